The console host shows one fixed line of command names at start-up and then offers no way to ask how a command is used or what it does. Extra words after a command are silently dropped: "frames 2 3" runs two frames and "show all" shows the screen, so a typo can do something other than what was meant without any warning.

Add a help command that lists every command with its usage and a one-line description, or describes just the command named. Refuse any command line with more words than its usage allows, and say what the usage is. The start-up line should list the same commands, help included.

Today `Run` is one long switch on the first word. Each case pulls the numbers it needs through `Number`, which reads a given position and throws a `FormatException` when that word is missing or unreadable. Nothing looks at the words past the last position a case reads. So "frames 2 3" runs two frames, "click 10 20 30" clicks at 10, 20, and "focus now" presses the focus button, all without a word about the leftovers. Someone typing "frames 2 3" may well have meant 23. That mistake passes silently, and in a tool whose whole point is to reproduce a sequence of input that matters.

The only description of the commands is the literal string in `Main`: "Commands: frames N, click X Y, drag DX DY, scroll D, slider V, focus, satellite, alter F, set NAME VALUE, show". It gives argument names but no meaning. It is also separate from the switch, so nothing keeps the two in step. What "alter F" multiplies, or what "slider V" moves, is only written down in comments nobody at the console can read.

Both gaps have the same root: a command's shape lives in two places, the banner string and the case body, and the case body is the only one that counts. I want each command described once, by a usage string such as "set NAME VALUE", a short description and the work it does. The dispatcher, the banner, the argument check and help then all read from that one description. A small private `Command` class holds usage, description, a `System.Action<string[]>` to perform, and whether a newly opened panel is reported afterwards. Its name is the first word of the usage, and its argument count is the number of remaining words. "set NAME VALUE" takes at most two, "frames N" one, "show" none, and "help [NAME]" one.

I considered keeping the switch and adding a separate table of usages beside it. That still leaves two lists to keep in step, and the check for extra words would need the switch and the table to agree on counts. Giving each table entry its own lambda removes the duplication. The switch's special use of `break` against `return` also becomes an explicit flag. Today only click and drag fall out of the switch with `break` and reach the check that prints a panel's texts when the open panel changed. That distinction is easy to break by writing `break` in a new case. With `reportsPanel: true` on exactly those two entries, the behaviour stays the same and becomes visible.

The table is an array, not a dictionary, because help and the banner need a stable order and there are only eleven entries, so a linear `FirstOrDefault` by name costs nothing. The lambdas use `Scene`, `Press`, `Frames` and `_output`, so the array cannot be a field initializer. The constructor builds it through `BuildCommands` before running its first frame. `Scene` is a field initializer and is already set by then.

Each command body moves over unchanged, with its comment. Frames still truncates through the `(int)` cast. Click sets `Input.mousePosition`, sets the release and runs two frames. Drag still runs one held frame and then two after the release. Scroll, slider and set keep their frame counts. Alter still parses its factor before `Press`, so a bad factor is reported before any panel is touched. Set still prints the settings list for a missing or unknown name, and `ElementAtOrDefault(1)` still covers a bare "set". `Number`, its message and the `FormatException` catch around the call are untouched. So "click 100" still prints "'click 100' needs a number in place 2".

Run's new order matters for edge cases. An empty or all-space line still splits into no words and does nothing. An unknown first word still prints "Unknown command " followed by the word, with the same text as before. Next comes the count check: if the words after the name exceed the usage's arguments, it prints the whole line in quotes, "has too many words; usage: ", and the usage, and runs nothing. Only then is the panel before the command taken, the action performed inside the try, and the panel check made if the entry asks for it. Taking `OpenPanel` after the early returns changes nothing observable, since finding objects has no effect on the scene.

Too few words are left to `Number`, as today. I do not want to refuse "set" alone, because it is the documented way to get the settings list. A missing number already has a precise message naming its position.

Take "frames 2 3". Today the switch reads position 1, runs two frames and ignores the 3. Under the new lines "frames N" allows one argument, the line has two, and the host prints "'frames 2 3' has too many words; usage: frames N" and runs no frames. "click 400 300" has two arguments against a usage of two, so it runs exactly as now and still prints "Panel: " with the texts if a panel newly opened.

Help with no name prints every entry in table order. Help with a name prints just that one, and help with an unknown name prints the same "Unknown command" text as an unknown command. Descriptions line up in one column: each usage is padded to two past the longest usage. The longest is "set NAME VALUE" at 14 characters, so the width is 16, and "help alter" prints "alter F", nine spaces, then "alters the construction panel's orbit by factor F". "help frames 2" has one word too many for "help [NAME]" and is refused like any other command.

The start-up banner is built from the usages joined with ", ". It matches the old string exactly up to "show" and then adds ", help [NAME]". Anyone scraping that first line sees one more item at the end. The test harness probably never reads it, since it builds a `Host` directly and only calls `Run`, which `Main` alone prints before.

The file header's account of the command loop gains a sentence on the word check and on help. The old comment "Reached only by click and drag, the two cases that end with break" no longer describes anything, so its replacement speaks of the flag instead.

Tests should pin down several things. "frames 2 3" prints the usage message and leaves the frame count unchanged. "show extra" prints only the refusal, not the screen. "help" prints one line per command, help included. "help nosuch" prints "Unknown command nosuch". Click and drag still print a newly opened panel while focus does not. The existing messages for "click 100" and for a bare "set" come out exactly as before.

@@ -5,7 +5,8 @@
  * command. Main stops when standard input ends. Run catches the FormatException that Number throws
  * for a missing or unreadable number, prints its message and carries on. Only click and drag reach
  * the check at the end, which prints a panel's texts when the open panel differs from the one open
- * before the command.
+ * before the command. A line with more words than its command's usage names is refused before
+ * anything runs, and help lists every command with its usage and what it does.
  */
 using System.Globalization;
 using System.IO;
@@ -25,9 +26,11 @@
     public const float FrameTime = 0.02f;
     public readonly SolarScene Scene = new SolarScene();
     private readonly TextWriter _output;
+    private readonly Command[] _commands;
 
     public Host(TextWriter output) {
         _output = output;
+        _commands = BuildCommands();
         // One frame at once, so every behaviour of the new scene has had Start before the first
         // command runs.
         Frames(1);
@@ -35,7 +38,7 @@
 
     public static void Main() {
         var host = new Host(System.Console.Out);
-        System.Console.WriteLine("Commands: frames N, click X Y, drag DX DY, scroll D, slider V, focus, satellite, alter F, set NAME VALUE, show");
+        System.Console.WriteLine("Commands: " + string.Join(", ", host._commands.Select(c => c.Usage)));
         string line;
         while ((line = System.Console.ReadLine()) != null) {
             host.Run(line);
@@ -44,91 +47,103 @@
 
     public void Run(string line) {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // A blank or all-space line splits into no words, and nothing happens.
+        if (words.Length == 0) {
+            return;
+        }
+        Command command = Find(words[0]);
+        if (command == null) {
+            _output.WriteLine("Unknown command " + words[0]);
+            return;
+        }
+        // A word beyond those the usage names is refused before anything runs, so "frames 2 3"
+        // runs no frames rather than quietly ignoring the 3. Too few words are left to Number.
+        if (words.Length - 1 > command.Arguments) {
+            _output.WriteLine("'" + string.Join(" ", words) + "' has too many words; usage: " + command.Usage);
+            return;
+        }
         // Taken before the command, so a panel that was already open is not printed again
         // afterwards.
         MonoBehaviour panelBefore = OpenPanel();
         try {
-            switch (words.FirstOrDefault()) {
-                // A blank or all-space line splits into no words, so FirstOrDefault gives null and
-                // nothing happens.
-                case null:
-                    return;
-                case "frames":
-                    // The count is truncated toward zero: "frames 2.9" runs 2 frames, and zero or
-                    // a negative count runs none.
-                    Frames((int)Number(words, 1));
-                    return;
-                case "click":
-                    Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0f);
-                    // The release lasts one frame, since each frame's end clears it; the second
-                    // frame gives Start to behaviours made during the first, which that frame's
-                    // list did not hold.
-                    Input.leftButtonReleased = true;
-                    Frames(2);
-                    break;
-                case "drag":
-                    // "drag 5 -3" gives one frame with the button held and Mouse X 5, Mouse Y -3,
-                    // then one frame with the release and both axes back at 0, then one more.
-                    Input.mouseX = Number(words, 1);
-                    Input.mouseY = Number(words, 2);
-                    Input.leftButtonHeld = true;
-                    Frames(1);
-                    Input.leftButtonReleased = true;
-                    Frames(2);
-                    break;
-                case "scroll":
-                    Input.scrollWheel = Number(words, 1);
-                    Frames(2);
-                    return;
-                case "slider":
-                    Scene.TimeScaleSlider.value = Number(words, 1);
-                    Scene.GameController.SetTimeScale();
-                    Frames(1);
-                    return;
-                case "focus":
-                    // Both panels answer focus, only the body panel makes a satellite and only the
-                    // construction panel alters an orbit; a null action makes Press report a
-                    // missing button.
-                    Press(p => p.ChangeFocusBody(), c => c.ChangeFocusBody());
-                    return;
-                case "satellite":
-                    Press(p => p.CreateSatelite(), null);
-                    return;
-                case "alter":
-                    // Parsed before Press, so a bad factor is reported as a format error before
-                    // any panel is touched.
-                    float factor = Number(words, 1);
-                    Press(null, c => c.AlterOrbit(factor));
-                    return;
-                case "set":
-                    // The name must match a public instance property of GameControllerScript
-                    // exactly, case included; a missing or unknown name prints the list and
-                    // changes nothing.
-                    PropertyInfo setting = typeof(GameControllerScript).GetProperty(words.ElementAtOrDefault(1) ?? "");
-                    if (setting == null) {
-                        _output.WriteLine("Settings: TimeScale, SolarCenterScale, SolarDistanceScale, MoonDistanceScale, PlanetNormalization");
-                        return;
-                    }
-                    setting.SetValue(Scene.GameController, Number(words, 2));
-                    Frames(1);
-                    return;
-                case "show":
-                    Show();
-                    return;
-                default:
-                    _output.WriteLine("Unknown command " + words[0]);
-                    return;
-            }
+            command.Perform(words);
         } catch (System.FormatException e) {
             _output.WriteLine(e.Message);
             return;
         }
-        // Reached only by click and drag, the two cases that end with break.
+        // Only click and drag ask for this check, the two commands that press on the screen.
+        if (!command.ReportsPanel) {
+            return;
+        }
         MonoBehaviour panel = OpenPanel();
         if (panel != null && panel != panelBefore) {
             _output.WriteLine("Panel: " + PanelTexts(panel));
         }
     }
+
+    /// <summary>
+    /// Every command in the order help and the start-up line list them.
+    /// </summary>
+    private Command[] BuildCommands() => new[] {
+        // The count is truncated toward zero: "frames 2.9" runs 2 frames, and zero or a negative
+        // count runs none.
+        new Command("frames N", "runs N frames, with N truncated toward zero",
+            words => Frames((int)Number(words, 1))),
+        new Command("click X Y", "releases the left button at screen point X Y", words => {
+            Input.mousePosition = new Vector3(Number(words, 1), Number(words, 2), 0f);
+            // The release lasts one frame, since each frame's end clears it; the second frame
+            // gives Start to behaviours made during the first, which that frame's list did not
+            // hold.
+            Input.leftButtonReleased = true;
+            Frames(2);
+        }, reportsPanel: true),
+        new Command("drag DX DY", "holds the left button for one frame of mouse movement DX DY, then releases it", words => {
+            // "drag 5 -3" gives one frame with the button held and Mouse X 5, Mouse Y -3, then
+            // one frame with the release and both axes back at 0, then one more.
+            Input.mouseX = Number(words, 1);
+            Input.mouseY = Number(words, 2);
+            Input.leftButtonHeld = true;
+            Frames(1);
+            Input.leftButtonReleased = true;
+            Frames(2);
+        }, reportsPanel: true),
+        new Command("scroll D", "turns the scroll wheel by D", words => {
+            Input.scrollWheel = Number(words, 1);
+            Frames(2);
+        }),
+        new Command("slider V", "moves the time scale slider to V", words => {
+            Scene.TimeScaleSlider.value = Number(words, 1);
+            Scene.GameController.SetTimeScale();
+            Frames(1);
+        }),
+        // Both panels answer focus, only the body panel makes a satellite and only the
+        // construction panel alters an orbit; a null action makes Press report a missing button.
+        new Command("focus", "presses the open panel's focus button",
+            words => Press(p => p.ChangeFocusBody(), c => c.ChangeFocusBody())),
+        new Command("satellite", "presses the body panel's satellite button",
+            words => Press(p => p.CreateSatelite(), null)),
+        new Command("alter F", "alters the construction panel's orbit by factor F", words => {
+            // Parsed before Press, so a bad factor is reported as a format error before any panel
+            // is touched.
+            float factor = Number(words, 1);
+            Press(null, c => c.AlterOrbit(factor));
+        }),
+        new Command("set NAME VALUE", "sets a property of the game controller; set alone lists them", words => {
+            // The name must match a public instance property of GameControllerScript exactly,
+            // case included; a missing or unknown name prints the list and changes nothing.
+            PropertyInfo setting = typeof(GameControllerScript).GetProperty(words.ElementAtOrDefault(1) ?? "");
+            if (setting == null) {
+                _output.WriteLine("Settings: TimeScale, SolarCenterScale, SolarDistanceScale, MoonDistanceScale, PlanetNormalization");
+                return;
+            }
+            setting.SetValue(Scene.GameController, Number(words, 2));
+            Frames(1);
+        }),
+        new Command("show", "describes the bodies, the camera, the time scale, the open panel and the stars",
+            words => Show()),
+        new Command("help [NAME]", "lists every command, or describes only the one named",
+            words => Help(words.ElementAtOrDefault(1))),
+    };
 
     private void Frames(int count) {
         for (int i = 0; i < count; i++) {
@@ -145,6 +160,31 @@
         // "click 100" has no word in place 2, so it reports "'click 100' needs a number in place
         // 2".
         throw new System.FormatException("'" + string.Join(" ", words) + "' needs a number in place " + index);
+    }
+
+    /// <summary>The command whose usage starts with the given name, or null.</summary>
+    private Command Find(string name) => _commands.FirstOrDefault(c => c.Name == name);
+
+    /// <summary>Prints the usage and description of every command, or of the one named.</summary>
+    private void Help(string name) {
+        if (name == null) {
+            foreach (Command command in _commands) {
+                WriteUsage(command);
+            }
+            return;
+        }
+        Command named = Find(name);
+        if (named == null) {
+            _output.WriteLine("Unknown command " + name);
+            return;
+        }
+        WriteUsage(named);
+    }
+
+    private void WriteUsage(Command command) {
+        // Descriptions line up in one column, two spaces past the longest usage.
+        int width = _commands.Max(c => c.Usage.Length) + 2;
+        _output.WriteLine(command.Usage.PadRight(width) + command.Description);
     }
 
     /// <summary>
@@ -201,4 +241,28 @@
         _output.WriteLine(name + ": " + (onScreen ? $"screen {screen.x:F0} {screen.y:F0}" : "off screen")
                           + ", position " + mesh.position + ", scale " + mesh.localScale.z.ToString("G4", CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// One console command: its usage as help prints it, whose first word is the name typed and
+    /// whose other words are the most it takes after the name; what it does; and whether a panel
+    /// newly opened by it is printed afterwards.
+    /// </summary>
+    private sealed class Command {
+        public readonly string Usage;
+        public readonly string Description;
+        public readonly System.Action<string[]> Perform;
+        public readonly bool ReportsPanel;
+
+        public Command(string usage, string description, System.Action<string[]> perform, bool reportsPanel = false) {
+            Usage = usage;
+            Description = description;
+            Perform = perform;
+            ReportsPanel = reportsPanel;
+        }
+
+        public string Name => Usage.Split(' ')[0];
+
+        /// <summary>The most words that may follow the name.</summary>
+        public int Arguments => Usage.Split(' ').Length - 1;
+    }
 }
